The synced date column always shows a record's title together with its amount, and whoever registers the column cannot ask for titles alone, although the column is meant to be a compact text cell. Records that carry no amount are also handled badly: refreshing files fails on them with an exception, while choosing such a record shows a made-up zero.

Let the column be created so that it shows titles only, with amounts still shown by default. In either setup, a record without an amount should show just its title, both on refresh and on selection. Invalid-file messages and new-level notes should stay as they are.

The column has one job, which is to turn a resolved CopiedRecord into a short text. For a record that is not ignored, that text is always BoxDropdownBuilder.FormatValueWithUnit applied to the title and the amount. Nothing in the constructor or the fields lets anyone choose a different form, so a registration that wants just the title has no way to say so. That is the missing option.

The same fixed form causes a second awkwardness. GetAmount returns something nullable, and the two places that build the text disagree about what an absent amount means. UpdateFiles reads .Value, and its own comment admits that a resolved, non-ignored record must carry an amount there. TrySetValue reads GetValueOrDefault, so it formats a zero that the record never held. Neither is a good answer: one throws and the other shows an invented figure.

These two needs meet in one place. Once the column has a title-only form, that form is also the honest way to show a record that has no amount. So I treat this as one feature: the text is the title with its amount when amounts are wanted and the record has one, and the title alone otherwise.

The choice belongs to construction. The program registers the column with new GpsSyncedDateProperty(), and that call has to keep compiling and keep producing amounts. I therefore keep the parameterless constructor, have it pass true, and add an overload that takes a bool. I prefer two real constructors to one with an optional parameter, because anything that creates the type through a parameterless constructor keeps working without relying on the compiler to fill in a default.

The file already has a getter and setter pair for its record list, so a SetItems-style switch would be the other obvious shape. I decide against it. A setting that can change mid-session leaves cells already written in the old form next to cells written in the new one, until something refreshes them all. A readonly field fixed at creation cannot produce that mixture, and whether amounts belong in the column is a decision for whoever registers it, not something to flip while files are loaded.

Next is where the decision lives. If I put the check into both UpdateFiles and TrySetValue, I would have two copies of a rule that has already drifted apart once, as .Value against GetValueOrDefault shows. A single private method that builds the text from a record removes that risk. The ignored case sits right beside it in both places, with the same two assignments to TextValue and IsFontSubtle, so a small writer that handles ignored records and delegates the rest to the formatter covers everything the two paths share.

What they do not share is the new-level note, and I want to keep that difference. On a refresh, the note is set before the text is written, whether or not the record is ignored. On a selection, the note is cleared first, and an ignored record returns before it could be set again. If the shared writer touched AdditionalText, one of those behaviours would change without anyone asking. So the writer leaves the note alone and says so in its comment, and each caller keeps its own handling.

In TrySetValue the early return for ignored records disappears, because the writer now covers that branch. The condition on the note therefore has to carry the exclusion itself: the note is set only when the record is not ignored and is a new level. An ignored new-level record still ends up with the invalid-file message, the subtle font and a null note, and the method still returns true.

Take a record titled "Level 2" with an amount of 3. Under the present lines both paths hand "Level 2" and 3 to FormatValueWithUnit and store the result. With the default constructor the new lines make the same call with the same arguments, so the cell reads the same. With the column created with false, the formatter is not called at all and the cell reads "Level 2".

Now take a record titled "Roof" that has no amount and is not ignored. Today a refresh reaches .Value on an empty nullable and throws InvalidOperationException, which probably leaves the remaining files in that pass without their values. Selecting the same record today formats "Roof" with a zero. Under the new lines both paths find that HasValue is false and write "Roof", whichever constructor was used. This is the one difference that existing callers notice by default. The uploader calls TrySetValue with a record's GUID, so for such a record it now gets the bare title in place of the zero, which is what is wanted. An amount that really is zero still has a value and is still formatted as before.

A null title is a smaller edge. Today it goes into FormatValueWithUnit, and whatever that method does with it stays as it is whenever an amount is shown. In the title-only form I return an empty string for a null title, so the new path does not put a null into TextValue. An empty cell is the sensible reading of a record with nothing to show.

I considered reporting a missing amount through the note, but the note already has a meaning here, and a second message would need a new entry in the message catalogue and a rule for which one wins. I also leave the font alone in this case, since subtle text marks files that are not valid for syncing, and a record without an amount is not invalid. It simply has less to say.

The comments need to follow the behaviour. The header describes the output as a formatted title and amount, which is no longer the whole story, so it should name the title-only form and when it applies. The remark about .Value and the fallback to 0 describes a discrepancy that disappears, so it goes too. The remark in TrySetValue about clearing the note before either branch writes also has to change, because the branches now sit in the shared writer.

Tests should pin the default first: the parameterless constructor with an amount present gives exactly what FormatValueWithUnit returns, on refresh and on selection. Then they should cover the column created with false, a record without an amount under both settings, and a genuine zero amount under the default. The last group guards the parts that must not move: an ignored record gives the invalid-file message and subtle font in both setups, an ignored new-level record has no note after a selection, and the same record keeps its note after a refresh.

@@ -2,10 +2,12 @@
  * Describes a read-only text column that shows, for drawings and views, a synced date resolved
  * through LevelMappingHelper. UpdateFiles loads an item store from the session document and the
  * upload model, and registers its primary items. On first use it fills a cached CopiedRecord list
- * from the import result's messages. For each file it then resolves a record and writes either a
- * formatted title and amount or an invalid-file message. TrySetValue looks up records in that same
- * cached list by GUID. OnChildChanged reacts to active-view changes by converting the chosen
- * dropdown entry into a value for TrySetValue.
+ * from the import result's messages. For each file it then resolves a record and writes either the
+ * record's text or an invalid-file message. The text is the title with its formatted amount, or the
+ * title alone when the column is created without amounts or the record carries none. TrySetValue
+ * looks up records in that same cached list by GUID and writes them the same way. OnChildChanged
+ * reacts to active-view changes by converting the chosen dropdown entry into a value for
+ * TrySetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,33 @@
     private readonly string subtleSyncAdditionalText;
     private readonly string notValidFileSyncMessage;
     /// <summary>
+    /// Whether amounts are written next to the titles. It is fixed at creation, so all cells of one
+    /// column follow the same form.
+    /// </summary>
+    private readonly bool showAmount;
+    /// <summary>
     /// This record cache is shared by UpdateFiles, TrySetValue and OnChildChanged, and can also be
     /// replaced through SetItems.
     /// </summary>
     private List<CopiedRecord> items;
 
+    /// <summary>
+    /// Creates the column in its default form, with amounts shown next to the titles.
+    /// </summary>
     public GpsSyncedDateProperty()
-    {
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the column and chooses whether amounts are shown.
+    /// </summary>
+    /// <param name="showAmount">
+    /// True to show the title with its amount, false to show the title only.
+    /// </param>
+    public GpsSyncedDateProperty(bool showAmount)
+    {
+        this.showAmount = showAmount;
         displayName = MessageCatalog.MessageTemplate158.Render();
         subtleSyncAdditionalText = MessageCatalog.MessageTemplate075.Render();
         notValidFileSyncMessage = MessageCatalog.MessageTemplate159.Render();
@@ -150,19 +172,8 @@
                 property.AdditionalText = subtleSyncAdditionalText;
             }
 
-            if (syncDate.GetIsIgnored())
-            {
-                property.TextValue = notValidFileSyncMessage;
-                property.IsFontSubtle = true;
-            }
-            else
-            {
-                // Uses .Value, so a resolved, non-ignored record must carry an amount here.
-                // TrySetValue instead falls back to 0.
-                property.TextValue = BoxDropdownBuilder.FormatValueWithUnit(
-                    syncDate.ResolvedItem.GetTitle(),
-                    syncDate.ResolvedItem.GetAmount().Value);
-            }
+            // The note set above is kept for ignored records too, unlike in TrySetValue.
+            WriteRecordText(property, syncDate);
         }
     }
 
@@ -196,25 +207,53 @@
             return false;
         }
         
-        // Clears any earlier new-level note before either branch writes its result.
+        // Clears any earlier new-level note. WriteRecordText does not touch the note, so it is set
+        // again below where it applies.
         appProperty.AdditionalText = null;
+        WriteRecordText(appProperty, record);
+
+        // An ignored record shows only the invalid-file message and gets no note here.
+        if (!record.GetIsIgnored() && record.GetIsNewLevel())
+        {
+            appProperty.AdditionalText = subtleSyncAdditionalText;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a resolved record into the property, for both UpdateFiles and TrySetValue. An ignored
+    /// record gets the invalid-file message in a subtle font. AdditionalText is left alone, because
+    /// the two callers treat the new-level note differently.
+    /// </summary>
+    private void WriteRecordText(PluginWeb_Property property, CopiedRecord record)
+    {
         if (record.GetIsIgnored())
         {
-            appProperty.TextValue = notValidFileSyncMessage;
-            appProperty.IsFontSubtle = true;
-            return true;
-        }
-
-        appProperty.TextValue = BoxDropdownBuilder.FormatValueWithUnit(
-            record.ResolvedItem.GetTitle(),
-            record.ResolvedItem.GetAmount().GetValueOrDefault());
-
-        if (record.GetIsNewLevel())
-        {
-            appProperty.AdditionalText = subtleSyncAdditionalText;
-        }
-
-        return true;
+            property.TextValue = notValidFileSyncMessage;
+            property.IsFontSubtle = true;
+            return;
+        }
+
+        property.TextValue = FormatRecordText(record);
+    }
+
+    /// <summary>
+    /// Builds the text of a non-ignored record: the title with its amount, or the title alone when
+    /// amounts are switched off or the record has none.
+    /// </summary>
+    private string FormatRecordText(CopiedRecord record)
+    {
+        var title = record.ResolvedItem.GetTitle();
+        var amount = record.ResolvedItem.GetAmount();
+
+        // An amount of zero still has a value and is shown. Only a missing one is left out.
+        if (!showAmount || !amount.HasValue)
+        {
+            return title ?? string.Empty;
+        }
+
+        return BoxDropdownBuilder.FormatValueWithUnit(title, amount.Value);
     }
 
     protected override void OnChildChanged(
